The ExportToSFR command stops at the first export that fails. If the assembly list cannot be written, for example because the target file is open elsewhere, the drawing list and the revision list are never produced, even though the user checked them and they have nothing to do with the failure. The user then has to fix the problem and run the whole export again. Every checked list should be attempted in the usual order. Any failure should still surface to the caller afterwards, so errors are not silently lost.

Today the body of ExportToFabTrol checks the three boxes in turn: chkAssemblyList, then chkDrawingList, then chkRevList. For each one it builds an ExportOptions from the dialog's Path and ListSuffix and calls the matching export directly. Nothing catches exceptions between those calls. The inline comment admits the result: an exception in one export skips the ones after it. The exception leaves the try block, the finally commits the transaction and unlocks the document, and the command ends with only part of the requested work done.

The three exports are independent. Each writes its own list from the same folder and suffix, and none uses the output of another. A file that cannot be written for the assembly list says nothing about whether the drawing list can be written. So skipping the later ones is not a safety measure. It is just how the plain sequence of calls happens to behave.

Take an example. The user checks all three boxes, and exportAssembly throws an IOException because the assembly file is locked. Under the present lines the drawing and revision lists are never attempted, and the IOException propagates. What I want is this: the drawing list and the revision list are still written, and then the same IOException propagates, with its original stack trace. If the drawing list also fails, both failures should reach the caller, in export order, assembly first.

To get there, each export call goes inside its own try/catch. The catch records the exception in a list that is created once the dialog is confirmed. After the revision block, and still inside the confirmed branch, the collected failures are raised. With exactly one failure I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the exception's type and original stack, so anything that handles the command's exceptions sees the same thing it sees today in the single-failure case. With more than one failure I throw a System.AggregateException built from the list, which keeps them in the order they happened. With none, nothing is thrown and the flow is as before.

The code offers other options, and I am rejecting them. I could swallow each failure and write a message to the command line. But this method has no editor object at hand, and swallowing would hide errors that callers currently receive. I could always throw AggregateException, even for one failure. That would change the exception type in the common case for no gain. I also do not want to add a success or failure result to the export classes. Their signatures are used directly elsewhere, with calls like exportAssembly and exportDrawingList taking an ExportOptions, and those must keep working unchanged.

The rethrow sits inside the outer try, so the finally still runs. The transaction is committed and the document unlocked whether or not a failure is raised, exactly as now. The comment in the finally stays accurate. A cancelled dialog never creates the list and never reaches the rethrow. Unchecked boxes are still not attempted. The ExportOptions each export receives are built the same way from the same dialog values, so file names and folders do not change.

A few supporting changes are needed. The file needs using directives for System.Collections.Generic and System.Runtime.ExceptionServices. I write System.Exception and System.AggregateException fully qualified, as the file already does with System.Runtime.Versioning. That avoids importing System next to the Autodesk namespaces, which may declare types with the same short names. The inline comment about skipping becomes false and has to be rewritten. The header comment should also say that a failing export no longer stops the others and that failures are raised at the end.

The catch takes every exception, not a narrowed type. That is deliberate: nothing is swallowed, because everything caught is raised again once the remaining exports have run. The one visible difference for a caller is the multi-failure case. There it now receives an AggregateException whose inner exceptions are the individual failures, instead of only the first one.

As for tests, the existing tests call ExportAssembly, ExportDrawingList and ExportRevisionList directly, so they are unaffected. The command itself shows a modal dialog, so it is probably exercised by hand. A test of the command flow should pin down three things. When the first checked export throws, the later checked lists are still written. A single failure surfaces as its own exception type. Two failures surface as one AggregateException, with the inner exceptions in assembly, drawing, revision order.

@@ -2,9 +2,12 @@
  * Defines the ExportToSFR command: it locks the current document, starts a transaction, shows the
  * export dialog and, if the user confirms, runs each checked export in the fixed order assembly
  * list, drawing list, revision list, all with the dialog's folder and suffix. Afterwards the
- * transaction is committed and the document unlocked.
+ * transaction is committed and the document unlocked. A failing export does not stop the ones
+ * after it; its exception is raised once every checked export has been attempted.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.DocumentManagement;
@@ -44,26 +47,61 @@
                 if (fabTrolDlg.ShowDialog() == true)
                 {
                     // Each check box is tested on its own, so any combination of lists can be
-                    // produced; an exception in one export skips the ones after it.
+                    // produced. An exception in one export is kept and the ones after it still run;
+                    // the kept exceptions are raised after the last export.
+                    List<System.Exception> failures = new List<System.Exception>();
+
                     if (fabTrolDlg.chkAssemblyList.IsChecked == true)
                     {
-                        ExportAssembly ea = new ExportAssembly();
-                        ExportOptions options = new ExportOptions() { Path = fabTrolDlg.Path, Suffix = fabTrolDlg.ListSuffix};
-                        ea.exportAssembly(options);
+                        try
+                        {
+                            ExportAssembly ea = new ExportAssembly();
+                            ExportOptions options = new ExportOptions() { Path = fabTrolDlg.Path, Suffix = fabTrolDlg.ListSuffix};
+                            ea.exportAssembly(options);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
 
                     if (fabTrolDlg.chkDrawingList.IsChecked == true)
                     {
-                        ExportDrawingList ed = new ExportDrawingList();
-                        ExportOptions options = new ExportOptions() { Path = fabTrolDlg.Path, Suffix = fabTrolDlg.ListSuffix};
-                        ed.exportDrawingList(options);
+                        try
+                        {
+                            ExportDrawingList ed = new ExportDrawingList();
+                            ExportOptions options = new ExportOptions() { Path = fabTrolDlg.Path, Suffix = fabTrolDlg.ListSuffix};
+                            ed.exportDrawingList(options);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
 
                     if (fabTrolDlg.chkRevList.IsChecked == true)
                     {
-                        ExportRevisionList er = new ExportRevisionList();
-                        ExportOptions options = new ExportOptions() { Path = fabTrolDlg.Path, Suffix = fabTrolDlg.ListSuffix};
-                        er.exportRevisionList(options);
+                        try
+                        {
+                            ExportRevisionList er = new ExportRevisionList();
+                            ExportOptions options = new ExportOptions() { Path = fabTrolDlg.Path, Suffix = fabTrolDlg.ListSuffix};
+                            er.exportRevisionList(options);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
+
+                    // A single failure is raised unchanged with its original stack trace; several
+                    // are raised together, in export order.
+                    if (failures.Count == 1)
+                    {
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+                    else if (failures.Count > 1)
+                    {
+                        throw new System.AggregateException(failures);
                     }
                 }
             }
